Code holding an opacity value has no ready way to tell which opacity menu entry it belongs to, and exact comparison is unreliable for these floats. Given a set of entries and an opacity, callers should get the closest entry, so the menu can reflect the current value.

Opacity is a float between 0 and 1, and its own comment warns that values such as 0.9f are not exact decimals and must be compared with a tolerance. The class gives that advice but offers nothing that follows it, so any code going from an opacity back to a menu entry has to write its own comparison and choose its own tolerance. That need probably arises whenever the menu should show the opacity of something already on the page.

I want a nearest match and not a fixed tolerance. An opacity that has passed through an 8-bit alpha channel comes back slightly off: 230 out of 255 is about 0.902. Against an entry at 0.9f, an == test is false and a tight tolerance such as 0.001 also fails, although the intended entry is obvious. With FindNearest and entries at 0.9f and 0.8f, the gaps are about 0.002 and 0.102, so the 0.9f entry is returned. A value that sits between steps still gets an answer.

The method takes the entries as an argument and does not call GetDataItems itself. That method builds a new list each time, so a result from it would be a different object from the one a menu is bound to, and selecting by reference would fail. The program already keeps one list in OpacityMenuList; passing that in gives back an instance from that same list.

A few edges need settling. The comparison is strict, so on an exact tie the earlier entry wins: 0.75f against 1f and 0.5f gives whichever comes first. An empty sequence gives null, and so do NaN and the infinities, because no gap is then smaller than positive infinity. Finite values outside the range go to the closest end, so 1.2f picks an entry at 1f. Tests should pin down the 230/255 case, a tie, an empty list, NaN, and that the returned object is the one passed in. Math.Abs needs the System namespace imported.

@@ -5,6 +5,7 @@
  * use T15. Icon therefore does not identify a level; use Opacity or the list index for that.
  * BaseIcon is a single static icon shared by every instance and is not placed on any entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Properties;
@@ -20,10 +21,30 @@
         public string Display { get; set; }
         /// <summary>
         /// A fraction from 0 to 1. The literals are floats, so 0.9f and the like are not exact
-        /// decimals; compare with a tolerance, not with ==.
+        /// decimals; use FindNearest or compare with a tolerance, not with ==.
         /// </summary>
         public float Opacity { get; set; }
         public Icon Icon { get; set; }
+
+        /// <summary>
+        /// Returns the entry of items whose Opacity is closest to the given value; the earlier entry
+        /// wins a tie. Returns null if items is empty or opacity is NaN or infinite.
+        /// </summary>
+        public static OpacityMenuData FindNearest(IEnumerable<OpacityMenuData> items, float opacity)
+        {
+            OpacityMenuData nearest = null;
+            var smallestGap = float.PositiveInfinity;
+            foreach (var item in items)
+            {
+                var gap = Math.Abs(item.Opacity - opacity);
+                if (gap < smallestGap)
+                {
+                    nearest = item;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Builds a new list on every call, so a caller can change or reorder its copy without
